Tidy up how the playback sandbox screen runs and stops a shot playback. The code that starts a playback and the code that kills it each spell out the same long, fully qualified coroutine manager lookup. The playback object is kept in a field although only its coroutine handle matters once it is running. The shot data is also reached through the same chain three times. This makes a short piece of logic hard to read and easy to change in only one place. Playing, finishing and stopping a shot must behave exactly as they do today.

The playback part of this screen is small: when the cue animation ends, a PoolPhxPlayback is built from the stored shot and its Play coroutine is started; when a StopPlaybackEvent arrives, that coroutine is killed. What connects the two is playbackCoroutine, which is null when nothing runs. The logic is sound, but the lines carrying it are much heavier than it is, and that weight comes from repetition and from state that no longer serves a purpose.

The clearest repetition is the coroutine manager. Both RunCoroutine and KillCoroutine are called on Drarorel.ClientSDK.Core.SingletonMono<Drarorel.ClientSDK.Core.CoroutineManager>.Instance, written out in full each time. The two calls have to go to the same manager, because a handle obtained from one is given back to the other. Today that agreement rests on two long expressions matching. I want one name for it, so starting and stopping cannot drift apart.

There is already a pattern for this beside the class: the namespace opens with a using alias for Pool. A second alias, CoroutineRunner, for the closed SingletonMono type fits in naturally. A private property returning the instance would work too, but I would have to state its return type and it would add a member just to shorten a name. Importing the Drarorel.ClientSDK.Core namespace would bring in every type in it, with some risk of ambiguous names. The alias only names a type, so Instance is still evaluated at each call, at the same moment as now, and no reference to the manager is held between calls.

The second point is the playback field. The handler assigns it, subscribes to PlaybackFinishedAction, passes playback.Play() to the manager, and needs it for nothing more. Stopping goes through playbackCoroutine alone. Keeping the object in a field suggests a second piece of state that must be kept in step, and it also holds on to the last playback after the finish action has cleared the handle. A local variable says what is really meant. The field is private, so only this class could read it; I still check the rest of the class for another use before dropping it. The running coroutine probably keeps the playback object alive for as long as it needs it.

Inside the handler, lastPlayShotEvent.ShotData is read three times to fetch frameCounts, simData and eventData. One local, shotData, gives the same three values to the constructor in the same argument order. I leave lastPlayShotEvent = null where it is, after the coroutine has started, so an exception while building the playback leaves the stored shot as it does now. If no shot was stored, reading ShotData still fails with a null reference, only just before BallUtil.BallTransforms is read instead of just after.

The finish action holds a single assignment, so it fits on one line as an expression lambda. In the stop handler I turn the condition round into an early return, which leaves the kill and the clearing as the plain main path. The comment about a second stop moves up to the check it explains.

Take a shot whose playback is running, so playbackCoroutine holds a handle, call it H. The first StopPlaybackEvent today passes the != null test, kills H and sets the field to null; a second one finds null and does nothing. With the early return, the first event gets past the == null test, kills H and clears the field, and the second returns at once. If the playback finishes by itself first, the finish action sets the field to null under both forms, and a later stop makes no call to KillCoroutine.

A test should pin down those outcomes: one kill for two stops in a row, no kill after a natural finish, and a playback built from the stored shot's own three data members. TestPlaybackStateCtrl uses this screen as a type argument, and since only private members and a namespace-local alias change, it compiles as before. The handlers keep their signatures, including the protected virtual one, so any subclass that overrides it is unaffected.

@@ -23,6 +23,9 @@
 namespace Assets.Scripts.Sandbox.TestPlayback
 {
     using Pool = Assets.Scripts.Pool.Pool;
+    // Playbacks are started and killed through this one manager, since a coroutine handle is only
+    // meaningful to the manager that returned it.
+    using CoroutineRunner = Drarorel.ClientSDK.Core.SingletonMono<Drarorel.ClientSDK.Core.CoroutineManager>;
 
     public class TestPlaybackScreen : ControllableCameraViewScreen<MatchCameraController>
     {
@@ -37,10 +40,10 @@
         /// </summary>
         private AimShooterBase activeShooter;
         private MatchPlayer currentPlayer;
-        private PoolPhxPlayback playback;
-        /// <summary>
-        /// Handle of the running playback, or null when none runs; it is cleared by the playback's
-        /// finish action or by a stop.
+        /// <summary>
+        /// Handle of the running playback, or null when none runs. It is the only state kept for a
+        /// playback once it has started, and it is cleared by the playback's finish action or by a
+        /// stop.
         /// </summary>
         private Coroutine playbackCoroutine;
         /// <summary>
@@ -106,13 +109,13 @@
 
         private void HandlePlaybackStopped(StopPlaybackEvent e)
         {
-            if (playbackCoroutine != null)
-            {
-                // playbackCoroutine is cleared here as well as in the finish action, so a second
-                // stop does nothing.
-                Drarorel.ClientSDK.Core.SingletonMono<Drarorel.ClientSDK.Core.CoroutineManager>.Instance.KillCoroutine(playbackCoroutine);
-                playbackCoroutine = null;
-            }
+            // playbackCoroutine is cleared below as well as in the finish action, so a second stop
+            // does nothing.
+            if (playbackCoroutine == null)
+                return;
+
+            CoroutineRunner.Instance.KillCoroutine(playbackCoroutine);
+            playbackCoroutine = null;
         }
 
         private void HandleMatchInputChanged(MatchInputChangedEvent e)
@@ -138,19 +141,17 @@
 
             // Frame counts, simulation data and event data from the stored shot are applied to the
             // ball transforms, scaled by the physics WorldScale.
-            playback = new PoolPhxPlayback(
+            var shotData = lastPlayShotEvent.ShotData;
+            var playback = new PoolPhxPlayback(
                 BallUtil.BallTransforms,
-                lastPlayShotEvent.ShotData.frameCounts,
-                lastPlayShotEvent.ShotData.simData,
-                lastPlayShotEvent.ShotData.eventData,
+                shotData.frameCounts,
+                shotData.simData,
+                shotData.eventData,
                 Pool.Model.Physics.WorldScale());
 
-            playback.PlaybackFinishedAction += () =>
-            {
-                playbackCoroutine = null;
-            };
-
-            playbackCoroutine = Drarorel.ClientSDK.Core.SingletonMono<Drarorel.ClientSDK.Core.CoroutineManager>.Instance.RunCoroutine(playback.Play());
+            playback.PlaybackFinishedAction += () => playbackCoroutine = null;
+
+            playbackCoroutine = CoroutineRunner.Instance.RunCoroutine(playback.Play());
             // Cleared once the shot has been handed to the playback.
             lastPlayShotEvent = null;
         }
